The trigger port's Direction, Level and Type accept and return any integer, even one that names no member of their enum, and PulseLength accepts negative, NaN and infinite lengths. A bad setting goes on to Core unquestioned, and a bad reading reaches the caller looking like a normal enum value. Writing an unnamed value or an impossible length should fail with an argument-out-of-range error before Core is called. Reading an unnamed number should fail with an invalid-operation error giving the setting and the number. Named values and finite lengths from zero upwards must work as today.

The three enum settings travel to and from Core as Int32. On read, the getter casts value_local straight to the enum type; on write, the setter casts value straight to Int32. Neither cast checks anything, because a C# enum variable can hold any number its underlying type can hold. The comment above Direction says as much: an unnamed integer from Core is returned as is, and Level and Type behave the same way.

That hurts in two directions. A caller who computes or casts a setting wrongly gets no complaint at the assignment; the number goes to Core.SetAttribute, and whatever happens next happens away from the mistake. A caller who reads gets something typed as OutputTriggerDirection that matches no case in a switch and equals no member in a comparison, so the code quietly takes its fallback branch.

PulseLength has the same gap with a different type. Its setter hands the double to Core.SetAttribute untouched, so -0.001, NaN and positive infinity all go through. None of those is a length a pulse can have, whatever unit the attribute uses, and this class can say so without knowing any limit of the instrument.

Take Direction with the number 7, assuming no member carries it. Today, setting (OutputTriggerDirection)7 sends the Int32 7 to Core, and if Core reports 7 the getter returns an enum value that prints as 7. Under the new behaviour the assignment throws ArgumentOutOfRangeException and Core.SetAttribute is never entered, because the check runs while its arguments are being evaluated. The read throws InvalidOperationException with the text "Core reports 7 for Direction, which names no OutputTriggerDirection value."

For PulseLength, -0.001 is passed to Core today and throws ArgumentOutOfRangeException afterwards. A value of 0.001 is passed on in both cases, as the same double and so to the same SetAttribute overload. Zero also keeps passing. It may be useless as a pulse, but it is not nonsense in the way a negative length is, and an instrument may well define what it means, so I don't decide that here.

I use different exceptions for the two directions on purpose. On write the caller supplied the bad value, so an argument error naming value is right. On read the caller supplied nothing, and an argument error would point at the wrong party. InvalidOperationException says the object is in a state this driver can't express. Including the raw number matters most there, since it is the only clue to which setting the instrument or Core actually holds.

I did consider checking writes only and leaving reads as they are. Code that only logs the setting would then keep running against an instrument that reports an unfamiliar number. But a caller who saves a setting and restores it later would read an unnamed value happily and fail only on the way back, far from the cause. Refusing on both sides keeps the contract simple: whatever Direction, Level or Type returns can be assigned back without tripping the check.

Another option is a single method that takes all the settings and validates them together. The output builds this object through Create inside an RC of IPelteRenBasicOperationOutputTrigger under the name "TriggerPort", so its users hold the interface, and a new method on the class alone wouldn't reach them without a cast. Putting the checks inside the existing properties reaches every caller and leaves the signatures alone.

The enum test is the same for all three properties, so it belongs in two small generic helpers, one for reported and one for requested values. They take the value already typed as the enum rather than as Int32. Enum.IsDefined throws if it is given a plain integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. I keep the attribute identifiers in the properties where they are: the helpers judge a value and never talk to Core, so the calls to Core keep their present form apart from the checked value.

Enum.IsDefined has one known trap: it rejects a combination of flags that has no name of its own. Direction, level and type each read like a choice of one, so the three enums are probably plain, but their declarations should be checked for a Flags attribute before this goes in. The other thing to check is what Core hands back when no instrument is behind it. If it returns 0 in that situation and one of the enums has no member for 0, the read would now throw where it used to return an unnamed value.

For the pulse length, the test has to name NaN explicitly. NaN < 0 is false, so a bare comparison with zero would let it through, and positive infinity passes that comparison too. I set no upper bound, because nothing here says what the longest pulse is and a guessed limit could refuse a length that works. Reading PulseLength stays unchecked: a double has no notion of an unnamed value, and an odd number is still visible to the caller as what it is.

Two comments become false and have to change along with the code. The header describes the cast back on read without any refusal, and the summary on Direction promises the unnamed integer as is. The PulseLength summary remains true about not firing a pulse, but it should also say which lengths are refused and that no upper limit is applied. Direction is the natural place to document both exceptions, since its summary already speaks for Level and Type.

Tests should pin down each enum property in both directions: every named member passes unchanged, and an unnamed number throws the right exception type. On a refused write they should also confirm that Core receives nothing, since that is the point of checking early. For PulseLength the useful inputs are 0, a small positive number, a small negative number, NaN and both infinities. One assertion that the read failure's message contains the setting's name and the raw number is worthwhile, because that is what someone will use to diagnose it.

@@ -1,9 +1,10 @@
 /*
  * Models the trigger port of one output. Three enum settings and a pulse length are stored as Core
  * attributes, and Pulse is an action. The enum properties cross the Core boundary as Int32 and are
- * cast back on read. Pulse sends an attribute with no value instead of reading or writing a
- * setting. Instances are built by Create through the output's "TriggerPort" collection and share
- * that output's Core.
+ * cast back on read. A number that names no member of its enum is refused in both directions, and
+ * a pulse length that is negative or not finite is refused on write. Pulse sends an attribute with
+ * no value instead of reading or writing a setting. Instances are built by Create through the
+ * output's "TriggerPort" collection and share that output's Core.
  */
 using System;
 using IVINET.Internal;
@@ -14,20 +15,26 @@
     public class PelteRenBasicOperationOutputTrigger : IPelteRenBasicOperationOutputTrigger, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// The cast back to OutputTriggerDirection does no range check, so an unnamed integer from
-        /// Core is returned as is. Level and Type below behave the same way.
+        /// Only named members of OutputTriggerDirection pass, on read and on write. A refused write
+        /// never reaches Core. Level and Type below behave the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when Core reports an integer that names no member.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On write, when the value names no member.
+        /// </exception>
         public OutputTriggerDirection Direction 
         {
             get 
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_DIRECTION, out value_local);
-                return (OutputTriggerDirection)value_local;
+                return CheckReported((OutputTriggerDirection)value_local, "Direction");
             }
             set 
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_DIRECTION, (Int32)value);
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_DIRECTION, (Int32)CheckRequested(value, "Direction"));
             }
         }
         public OutputTriggerLevel Level 
@@ -36,11 +43,11 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_LEVEL, out value_local);
-                return (OutputTriggerLevel)value_local;
+                return CheckReported((OutputTriggerLevel)value_local, "Level");
             }
             set 
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_LEVEL, (Int32)value);
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_LEVEL, (Int32)CheckRequested(value, "Level"));
             }
         }
         public OutputTriggerType Type 
@@ -49,11 +56,11 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_TYPE, out value_local);
-                return (OutputTriggerType)value_local;
+                return CheckReported((OutputTriggerType)value_local, "Type");
             }
             set 
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_TYPE, (Int32)value);
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_TYPE, (Int32)CheckRequested(value, "Type"));
             }
         }
         /// <summary>
@@ -66,7 +73,8 @@
         }
         /// <summary>
         /// PulseLength is a separate attribute from the Pulse action, so setting it does not fire a
-        /// pulse in this code.
+        /// pulse in this code. A length that is negative, NaN or infinite is refused before Core is
+        /// called. Zero passes, and no upper limit is applied here.
         /// </summary>
         public double PulseLength 
         {
@@ -78,7 +86,7 @@
             }
             set 
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_PULSE_LENGTH, value);
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_TRIGGER_PULSE_LENGTH, CheckPulseLength(value));
             }
         }
         public IRCValue Parent 
@@ -124,5 +132,40 @@
         {
             return new PelteRenBasicOperationOutputTrigger(parent, core);
         }
+        /// <summary>
+        /// Passes on an enum value read from Core if it has a name. The caller supplied nothing on a
+        /// read, so the failure is not an argument error. The message carries the raw number.
+        /// </summary>
+        private static T CheckReported<T>(T value, string setting) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format("Core reports {0} for {1}, which names no {2} value.", value, setting, typeof(T).Name));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Passes on an enum value meant for Core if it has a name. The value stays typed as T,
+        /// because Enum.IsDefined rejects a plain integer of another type than T is built on.
+        /// </summary>
+        private static T CheckRequested<T>(T value, string setting) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} takes only named {1} values.", setting, typeof(T).Name));
+            }
+            return value;
+        }
+        /// <summary>
+        /// NaN is tested by name because it compares false with zero.
+        /// </summary>
+        private static double CheckPulseLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PulseLength takes a finite length of zero or more.");
+            }
+            return value;
+        }
    }
 }
